Looking up a description for an origin mixes two jobs in one place: remembering each origin's table, and choosing and parsing the text file behind it. The parsing sits several blocks deep inside the cache check, so the file rules and the caching rule are hard to read or change separately, and the summary has to describe both at once. Please separate the two concerns, so that each can be understood alone and is documented where it applies. Behaviour must stay exactly as it is: same file choice, same line rules, same results, and an origin with no file still remembered as empty.

LoadDescription answers one question, what text belongs to a code, but on the way it also does everything needed to build a table. When TryGetValue finds no table for the origin, the same block creates a dictionary, works out a path, swaps to the shared path if the first file is missing, checks existence again, loops over the lines, splits each at its first comma, and only then calls Add. The cache decision is two statements wrapped around about twenty lines of file handling.

The cost is in reading. The assignment that fills the table sits under the missing-table check, the existence check, the loop and the comma check, four conditions or loops deep. Someone who wants to know how a line is parsed has to pass through the caching, and someone who wants to know when a table is kept has to skip over the parsing to find Add. The summary shows the same strain: it explains file names and line layout on a method whose result is a single description.

I want the cache branch to say just that a missing table is read and then added, and to move the reading into a private static method, ReadDescriptionTable, that takes the origin and returns a dictionary. It needs nothing else, since the code being searched for plays no part in building the table. With a method of its own, the no-file case can return the empty table early, which takes one level off the loop, and the loop no longer sits inside the cache check at all.

I considered splitting further, with one method choosing the path and another parsing a given file. The choice is only a path, a check and a fallback, and it has one consumer, so a third method would add a name without making anything clearer. Folding the two existence checks together is also tempting, but they ask different questions: the first decides whether to fall back, the second whether there is anything to read once the path is settled. Both stay.

The order of events matters more than the shape. The read still happens between the failed TryGetValue and Add, so the shared dictionary is touched at the same points as now. If reading a file throws, the exception passes out before Add, and that origin remains uncached so that a later lookup tries again; this holds in both forms. When neither file exists, the new method returns an empty dictionary, not null, and it is added like any other. That keeps the comment about a later file not being seen true, and the TryGetValue after it safe.

Take a file holding the line "A1,x,y" followed by the line ",orphan". At present the first comma of the first line is at index 2, so A1 maps to "x,y"; the second line has its comma at index 0, fails the greater-than-zero check and is ignored. A lookup of "a1" gives "x,y", because the dictionary compares with OrdinalIgnoreCase, and a lookup of "B2" gives null. The new method uses the same IndexOf, the same bound, the same Trim calls and the same comparer, so all of those answers are unchanged. A repeated code still keeps its last line, since the indexer still overwrites.

The comments have to follow the code. The summary on LoadDescription should now speak of the table being read on the origin's first lookup and kept, while the file names and the "code,description" layout belong on the method that reads them. The remark about commas and repeated codes travels with the loop. Nothing public changes: the program builds entries from a code and an origin, as the confirmed DTC window does, and that construction is not affected.

A test should pin down the observable results through Description: an origin with its own file uses that file and not the shared one, an origin without one falls back, and no file at all gives null. It should also cover the extra comma, the empty code and the repeated code. Because tables are kept for the life of the process, each case probably needs its own origin value or a fresh process.

@@ -118,9 +118,8 @@
     private static readonly Dictionary<DtcOrigin, Dictionary<string, string>> descriptionTables = new Dictionary<DtcOrigin, Dictionary<string, string>>();
 
     /// <summary>
-    /// The description of a code from the origin's table: the file DtcDescriptions.txt (or
-    /// DtcDescriptions.&lt;origin&gt;.txt where one exists) beside the program, one "code,description"
-    /// a line. A code the table lacks has no description.
+    /// The description of a code from the origin's table, which is read on the origin's first
+    /// lookup and kept from then on. A code the table lacks has no description.
     /// </summary>
     private static string LoadDescription(string code, DtcOrigin origin)
     {
@@ -131,30 +130,36 @@
             // later is not seen while the program runs.
             if (!descriptionTables.TryGetValue(origin, out table))
             {
-                table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                string file = Path.Combine(AppContext.BaseDirectory, "DtcDescriptions." + origin + ".txt");
-                if (!File.Exists(file))
-                {
-                    file = Path.Combine(AppContext.BaseDirectory, "DtcDescriptions.txt");
-                }
-                if (File.Exists(file))
-                {
-                    foreach (string line in File.ReadLines(file))
-                    {
-                        int comma = line.IndexOf(',');
-                        // Only lines with a non-empty code before the first comma count. Later
-                        // commas stay in the description, so "A1,x,y" maps A1 to "x,y", and a
-                        // repeated code keeps its last line.
-                        if (comma > 0)
-                        {
-                            table[line.Substring(0, comma).Trim()] = line.Substring(comma + 1).Trim();
-                        }
-                    }
-                }
+                table = ReadDescriptionTable(origin);
                 descriptionTables.Add(origin, table);
             }
         }
         // A null code finds nothing rather than throwing.
         return code != null && table.TryGetValue(code, out string description) ? description : null;
     }
+
+    /// <summary>
+    /// Reads the origin's table from DtcDescriptions.&lt;origin&gt;.txt where that file exists,
+    /// otherwise from DtcDescriptions.txt, both beside the program and holding one
+    /// "code,description" a line. The table is empty when neither file exists.
+    /// </summary>
+    private static Dictionary<string, string> ReadDescriptionTable(DtcOrigin origin)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string file = Path.Combine(AppContext.BaseDirectory, "DtcDescriptions." + origin + ".txt");
+        if (!File.Exists(file))
+            file = Path.Combine(AppContext.BaseDirectory, "DtcDescriptions.txt");
+        if (!File.Exists(file))
+            return table;
+        foreach (string line in File.ReadLines(file))
+        {
+            int comma = line.IndexOf(',');
+            // Only lines with a non-empty code before the first comma count. Later commas stay in
+            // the description, so "A1,x,y" maps A1 to "x,y", and a repeated code keeps its last
+            // line.
+            if (comma > 0)
+                table[line.Substring(0, comma).Trim()] = line.Substring(comma + 1).Trim();
+        }
+        return table;
+    }
 }
